The section snapshot code repeats itself. Points and vectors are turned into coordinates by two copies of the same logic, both snapshot builders spell out the same closing steps, and each collected section or view has to be stored and counted separately. State each rule once, in readable lines, so the copies cannot drift apart. Snapshots, errors and limits must stay exactly as they are.

Three small rules are written out twice here. P and V each build a three-element array and put every coordinate through Finite, differing only in the parameter type. Read and Capture both end by calling Wire.Element, passing the result to CadDrawingViewLifecycleState345.Bytes with cancel, and returning it. Inside Capture, sections and views are each added to their list and then charged to the budget through sections[^1] or views[^1]. Nothing is wrong today, but a new kind of collected entry could easily miss its charge, and the packing of whole members into one line hides that risk.

I give each rule one home. Xyz holds the three finite checks, and P and V only unpack their type. Finish holds the closing steps; I make it generic so that Wire.Element still receives the anonymous type rather than object, which matters if its signature is itself generic. Keep is a local function in Capture that stores an entry and charges it. It captures b instead of taking it as a parameter, so the count lands on the same budget whatever sort of type that is. Its item is typed object, as the list elements already are, so the same Add overload is chosen. I also put the members and the main steps of Capture on their own lines, since the shared steps are otherwise hard to spot.

I leave the two GetObjectOfType lookups alone: a generic wrapper would have to repeat whatever constraint that method carries, which would need checking, for very little gain. The loops in Ids and Read also stay, because they charge strings and double arrays rather than object entries. The snapshot shape must not move: SectionViewWriter compares a capture taken before its work with a restored one to decide whether the rollback succeeded, and several other callers use Read directly. Property names, their order and the signatures therefore remain.

A point (1, 2, 3) gives [1, 2, 3] from P now and through Xyz afterwards; a NaN Y still throws MODEL_UPDATE_FAILED with "Nonfinite Section metadata." For a model space with one section and one separate drawing view, the Capture budget receives four charges both ways: the common observation, the section entry, the view entry and the settings inventory, in that order. A test should pin down the property set of both snapshots, that nonfinite rejection for points and vectors alike, and that each section and view entry is charged once.

@@ -23,13 +23,34 @@
  /// strings ordinally, so the same set of references always serializes in the same order whatever
  /// order the native collection returns. Read requires at least two vertices.
  /// </summary>
- internal static class SectionViewState { internal static void Need(bool value,string message,string code="MODEL_UPDATE_FAILED"){if(!value)throw new DomainException(code,message,false);} private static double Finite(double n){Need(double.IsFinite(n),"Nonfinite Section metadata.");return n;} private static double[] P(Point3d p)=>new[]{Finite(p.X),Finite(p.Y),Finite(p.Z)}; private static double[] V(Vector3d v)=>new[]{Finite(v.X),Finite(v.Y),Finite(v.Z)}; private static string[] Ids(ICollection<McObjectId> ids,Action cancel){Need(ids!=null,"Section references unavailable.");var outIds=new List<string>();var seen=new HashSet<McObjectId>();var b=new ModelInventoryBudget(cancel);foreach(var id in ids){cancel();Need(!id.IsNull&&seen.Add(id),"Section references contain null/duplicate native IDs.");var s=id.ToString();b.Add(s);outIds.Add(s);}return outIds.OrderBy(id=>id,StringComparer.Ordinal).ToArray();} internal static JsonElement Read(Section section,Action cancel){cancel();var verts=section.GetVertices();Need(verts!=null&&verts.Count>=2,"Section vertices unavailable or invalid.");var arr=new List<double[]>();var b=new ModelInventoryBudget(cancel);foreach(var v in verts){cancel();var q=P(v);b.Add(q);arr.Add(q);}var e=Wire.Element(new{mc_id=section.ID.ToString(),state=section.State.ToString(),status=section.Status.ToString(),vertices=arr,vertical_direction=V(section.VerticalDirection),viewing_direction=V(section.ViewingDirection),associated_plane_id=section.AssociatedPlanarObjectID.IsNull?null:section.AssociatedPlanarObjectID.ToString(),depth=Finite(section.Depth),height_above=Finite(section.HeightAboveSection),height_below=Finite(section.HeightBelowSection),live_section_enabled=section.LiveSectionEnabled,view_ids=Ids(section.GetViews(),cancel),top_source_ids=Ids(section.GetTop3dEntitiesForSectioning(),cancel)});CadDrawingViewLifecycleState345.Bytes(e,cancel);return e;}
+ internal static class SectionViewState {
+ internal static void Need(bool value,string message,string code="MODEL_UPDATE_FAILED"){if(!value)throw new DomainException(code,message,false);}
+ private static double Finite(double n){Need(double.IsFinite(n),"Nonfinite Section metadata.");return n;}
+ private static double[] Xyz(double x,double y,double z)=>new[]{Finite(x),Finite(y),Finite(z)};
+ private static double[] P(Point3d p)=>Xyz(p.X,p.Y,p.Z);
+ private static double[] V(Vector3d v)=>Xyz(v.X,v.Y,v.Z);
+ private static string[] Ids(ICollection<McObjectId> ids,Action cancel){Need(ids!=null,"Section references unavailable.");var outIds=new List<string>();var seen=new HashSet<McObjectId>();var b=new ModelInventoryBudget(cancel);foreach(var id in ids){cancel();Need(!id.IsNull&&seen.Add(id),"Section references contain null/duplicate native IDs.");var s=id.ToString();b.Add(s);outIds.Add(s);}return outIds.OrderBy(id=>id,StringComparer.Ordinal).ToArray();}
+ /// <summary>
+ /// The closing steps shared by Read and Capture: serialize the snapshot, run Bytes on it, return it.
+ /// </summary>
+ private static JsonElement Finish<T>(T snapshot,Action cancel){var e=Wire.Element(snapshot);CadDrawingViewLifecycleState345.Bytes(e,cancel);return e;}
+ internal static JsonElement Read(Section section,Action cancel){cancel();var verts=section.GetVertices();Need(verts!=null&&verts.Count>=2,"Section vertices unavailable or invalid.");var arr=new List<double[]>();var b=new ModelInventoryBudget(cancel);foreach(var v in verts){cancel();var q=P(v);b.Add(q);arr.Add(q);}
+ return Finish(new{mc_id=section.ID.ToString(),state=section.State.ToString(),status=section.Status.ToString(),vertices=arr,vertical_direction=V(section.VerticalDirection),viewing_direction=V(section.ViewingDirection),associated_plane_id=section.AssociatedPlanarObjectID.IsNull?null:section.AssociatedPlanarObjectID.ToString(),depth=Finite(section.Depth),height_above=Finite(section.HeightAboveSection),height_below=Finite(section.HeightBelowSection),live_section_enabled=section.LiveSectionEnabled,view_ids=Ids(section.GetViews(),cancel),top_source_ids=Ids(section.GetTop3dEntitiesForSectioning(),cancel)},cancel);}
  /// <summary>
  /// Erased or invalid entries are skipped. An object that SectionNativeBinding357 reports as a
  /// section but that has no MultiCAD Section fails with OUT_OF_SCOPE rather than being silently
  /// dropped. Sections and view links are keyed by the entity handle.
  /// </summary>
- internal static JsonElement Capture(HostMgd.ApplicationServices.Document doc,Action cancel){var d=DrawingViewWriter.Observe(doc,cancel,true);var sections=new List<object>();var views=new List<object>();var b=new ModelInventoryBudget(cancel);b.Add(d);using(var tr=doc.Database.TransactionManager.StartTransaction()){var bt=(BlockTable)tr.GetObject(doc.Database.BlockTableId,OpenMode.ForRead);var ms=(BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace],OpenMode.ForRead);foreach(ObjectId oid in ms){cancel();if(oid.IsNull||!oid.IsValid||oid.IsErased||oid.IsEffectivelyErased)continue;var dbo=tr.GetObject(oid,OpenMode.ForRead);var id=McObjectId.FromHandle(oid.Handle.Value,McDocument.ActiveDocument.ID);var s=id.IsNull?null:id.GetObjectOfType<Section>();if(SectionNativeBinding357.IsSection(dbo,cancel))Need(s!=null,"Native section has no matching MultiCAD identity.","OUT_OF_SCOPE");if(s!=null){Need(s.ID==id,"Section identity mismatch.");sections.Add(new{handle=oid.Handle.ToString(),data=Read(s,cancel)});b.Add(sections[^1]);}var v=id.IsNull?null:id.GetObjectOfType<DrawingView>();if(v!=null){views.Add(new{handle=oid.Handle.ToString(),section_id=v.SectionID.ToString(),is_section=v.IsBasedOnSection,is_root_section=v.IsRootSectionView,is_slice=v.IsSlice});b.Add(views[^1]);}}var sel=SectionSourceSelection357.Inventory(doc,tr,cancel);b.Add(sel);var x=Wire.Element(new{common=d,sections=sections,view_links=views,section_settings=sel});CadDrawingViewLifecycleState345.Bytes(x,cancel);return x;}}
+ internal static JsonElement Capture(HostMgd.ApplicationServices.Document doc,Action cancel){var d=DrawingViewWriter.Observe(doc,cancel,true);var sections=new List<object>();var views=new List<object>();var b=new ModelInventoryBudget(cancel);b.Add(d);
+ void Keep(List<object> items,object item){items.Add(item);b.Add(item);}
+ using(var tr=doc.Database.TransactionManager.StartTransaction()){var bt=(BlockTable)tr.GetObject(doc.Database.BlockTableId,OpenMode.ForRead);var ms=(BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace],OpenMode.ForRead);
+ foreach(ObjectId oid in ms){cancel();if(oid.IsNull||!oid.IsValid||oid.IsErased||oid.IsEffectivelyErased)continue;var dbo=tr.GetObject(oid,OpenMode.ForRead);var id=McObjectId.FromHandle(oid.Handle.Value,McDocument.ActiveDocument.ID);
+ var s=id.IsNull?null:id.GetObjectOfType<Section>();if(SectionNativeBinding357.IsSection(dbo,cancel))Need(s!=null,"Native section has no matching MultiCAD identity.","OUT_OF_SCOPE");
+ if(s!=null){Need(s.ID==id,"Section identity mismatch.");Keep(sections,new{handle=oid.Handle.ToString(),data=Read(s,cancel)});}
+ var v=id.IsNull?null:id.GetObjectOfType<DrawingView>();
+ if(v!=null)Keep(views,new{handle=oid.Handle.ToString(),section_id=v.SectionID.ToString(),is_section=v.IsBasedOnSection,is_root_section=v.IsRootSectionView,is_slice=v.IsSlice});}
+ var sel=SectionSourceSelection357.Inventory(doc,tr,cancel);b.Add(sel);
+ return Finish(new{common=d,sections=sections,view_links=views,section_settings=sel},cancel);}}
  /// <summary>
  /// Objects match regardless of property order, while arrays must match element by element in
  /// order. Numbers use a relative tolerance with a floor of 1: 1000 and 1000.000005 differ by 5e-6,
